The inflow and outflow spreadsheet imports work on whichever workbook another panel action last picked up. They fail if none has run yet, and target the wrong workbook after the user switches. Both imports should always use the workbook that is active in Excel when they run.

Both import handlers take the "Presentacion" sheet straight from the shared workbook field, and the comment in the inflow one says outright that it does not reload that field. The file's header comment describes the consequence: one of the other handlers must have set the field first. That is a hidden ordering rule the user knows nothing about, and the import is a perfectly reasonable first action on the panel.

Two inputs show the trouble. If the import is the first thing clicked and nothing else has assigned the field, workbook is presumably still null, so workbook.Sheets throws right after the grid has been cleared. If an earlier action ran on A.xlsx and the user has since moved to B.xlsx, hoja is the "Presentacion" sheet of A.xlsx, although B.xlsx is the one on screen. With the field reloaded first, the first case gets the open workbook and the second gets B.xlsx.

I reload the field from AddInInstances.global.aplicacionExcel.ActiveWorkbook, the source the header comment says most handlers already use. A local variable would also fix the sheet lookup, but the field would stay stale for whatever reads it later, including probably the import call further down. Assigning it once when the panel is created would not follow a switch between workbooks. The reload sits directly before the sheet lookup, after the file has been chosen, so a cancelled file dialog still leaves the field alone.

With no workbook open at all, ActiveWorkbook is null and the lookup still fails, which is reasonable because there is nothing to import into. The visible side effect is that the shared field now points at the active workbook after an import. The header comment and the inflow comment both become false, so they need rewording. A test should pin down both handlers with a fresh panel and with a switch from one workbook to another, checking that the second workbook is the one used.

@@ -4,8 +4,8 @@
  * two spreadsheet importers that fill the "Presentacion" sheet. The inflow and outflow handlers
  * load cells B11–B17 or B19–B26 of the "FormDUI" sheet into their cached form, show it modally,
  * and write the values back only when the form's guardar flag is set. The shared workbook field is
- * reassigned from the active workbook by most handlers, but the two import handlers read it
- * without refreshing it, so one of the other handlers must have set it first. Every handler except
+ * reassigned from the active workbook by each handler before it takes a sheet from it, the two
+ * import handlers included, so no handler relies on another having set it first. Every handler except
  * the open/load/save pairs and btnSICOIN_Click reports exceptions in a message box and logs them
  * with the failing method's reflection info.
  */
@@ -141,8 +141,9 @@
 
                     Placeholder objOperaciones = new Placeholder();
 
-                    // Uses the workbook field as it stands; this handler does not reload it from
-                    // the active workbook.
+                    // Reloaded here because the field may be unset or still point at a workbook
+                    // the user has since switched away from.
+                    workbook = AddInInstances.global.aplicacionExcel.ActiveWorkbook;
                     Excel.Worksheet hoja = (Excel.Worksheet)workbook.Sheets["Presentacion"];
                     // The count of filled entries under the given label decides the mode. Example:
                     // col = 50 exceeds 45, so the user is asked; Yes keeps col = 50 and turns
@@ -241,6 +242,9 @@
 
                     Placeholder objOperaciones = new Placeholder();
 
+                    // As in the inflow import, the field is reloaded so the file goes into the
+                    // workbook that is active now.
+                    workbook = AddInInstances.global.aplicacionExcel.ActiveWorkbook;
                     Excel.Worksheet hoja = (Excel.Worksheet)workbook.Sheets["Presentacion"];
                     int col = ValueConverter.ContarFilasLlenas(ref hoja, "3.Codigo DUI Guarda:");
 
